The tests for the scored stages each play a single, fixed set of answers. Recognition only sees one of each outcome, the single question is only ever answered wrongly, and multiple choice only sees one right and one wrong. A scorer that swaps two counters or marks every answer wrong could still pass. Cover all-right and all-wrong runs as well, keeping every present check. Also cover a battery that goes from a word list stage to a question and back, and confirm that batteries with several stages log them in the order they ran.

The recognition test answers its four words with yes, yes, no, no. The words are apple and pear, which are correct, and tree and stone, which are not. That gives one hit, one false alarm, one miss and one correct rejection. The test then expects 1 in each of the four detailed counters and 2 in NumCorrectAnswers.

That symmetry is the weakness. If the scorer wrote misses into NumIncorrectYesAnswers and false alarms into NumIncorrectNoAnswers, both would still read 1 and the test would pass. Even a total built from the wrong pair, say false alarms plus misses, would come to 2. The one input in use cannot tell the counters apart.

The single question has a different gap. It picks Alpha, titled A, while CorrectAnswerTitle is B, so IsCorrect is only ever expected to be false. An answer check that always returned false would satisfy it, and so would one that put the wrong mark on every answer. The right answer is never submitted.

Multiple choice sits in between. It picks cold, which is right, and stone, which is wrong, and expects NumCorrect to be 1. Of the two entries under Answered, it looks at the first one's prompt and at the second one's answer and verdict. The verdict on cold is never read, and neither is the second prompt.

I want the same scenarios played with several answer sets, so xunit theories fit better than copies of each method. The battery, the clicking and the checks stay in one body, and the picks and expected results vary. Computing the expected counts inside the test from the word list would be an alternative, but that would repeat the scorer's own logic and could repeat its mistakes. I prefer literal expected counts beside each answer string.

For recognition I use a short string of y and n, one letter per word. The present case becomes yynn with 1, 1, 1, 1. Then ynyn gives two hits and two correct rejections, so NumCorrectAnswers goes from 2 to 4. The opposite, nyny, gives two false alarms and two misses, and the total is 0. With the swapped counters described above, yynn still passes, while yyyy fails: it expects 2 in NumIncorrectYesAnswers and 0 in NumIncorrectNoAnswers, and would get them the other way round.

I add yyyy and nnnn because all-right and all-wrong runs always move two counters together. Answering yes to everything separates hits from correct rejections, and answering no to everything does the reverse. Across the five cases, no two of the four counters agree every time, so mixing up any pair shows. NumCorrectAnswers can be expected as hits plus correct rejections, since that is what a right answer means here.

For the single question, Alpha keeps its expectations and Beta joins it with title B and IsCorrect true. The script variable Choice has to follow, because it receives the chosen title; Asked stays Pick B either way. The literals A and false therefore become parameters of the case.

The wrong mark needs more care. Today the test waits until IncorrectImage appears, which cannot work for a right answer, since it should never appear. I watch for it on every poll until the battery ends, remember whether it was seen, and compare that with the expected verdict. Alpha must still show it, and Beta must not. The panel probably goes away with its stage, so the watch first checks that the panel still exists. The two waits had ten seconds each by default, so the single combined wait gets twenty.

In multiple choice, the cached questions already offer enough choices for four combinations. With cold and pear the expected count is 2, with wet and stone it is 0, and the two mixed cases give 1 with the right answer in either position. I compare prompts, answers and verdicts for both entries in full. The present checks on the first prompt, on stone and on its false verdict are all contained in that for the cold and stone case.

The other gap is about sequence. The recognition battery has three stages, and the word pair battery has two, yet each log entry is looked up by name on its own. Nothing notices if they are written out of order. Since entries are looked up as the last one under a name, I compare the positions of those last entries, and first require that each name is present at all. I do not demand that each name occurs exactly once or that nothing else is in the log, because the battery may well write other entries, and that would be a new claim about the format.

No battery here mixes the two kinds of stage, although both are started the same way. I add one with instructions, then the question, then recognition, so control passes from the word list engine to the question engine and back. It answers Beta and ynyn, and expects title B, four correct answers and the three entries in order. It depends on the settings panel staying away between different engines; the multi-stage word list batteries already depend on the same thing between their stages, so I expect it to hold, but the first run has to confirm it.

Two stage definitions are now needed by more than one test, so they become string constants, and the battery text is put together around them. Their content stays as it is today. Clicking through the words and answering the question become small helpers for the same reason. The question helper waits for a panel by its child text, picks it, then submits, just as the present test does, and it returns the panel so the mark can be watched.

The cost is time: recognition plays five batteries instead of one, the question two and multiple choice four, all on the wall clock. The show-words stages use a ten unit word time and no blank, so each should stay short. Each case probably also starts from an empty log folder, as the separate tests already need, because reading the log insists on exactly one battery file.

@@ -39,6 +39,22 @@
         /// </summary>
         private bool batteryEnded;
 
+        /// <summary>
+        /// A recognition stage of four words in turn: apple and pear are correct, tree and stone
+        /// are not.
+        /// </summary>
+        private const string RecognitionStage =
+            @"{""Type"":""WordListRecognition"",""WordOrder"":""Custom"",""Words"":[{""Word"":""apple"",""IsCorrect"":true},
+                 {""Word"":""tree"",""IsCorrect"":false},{""Word"":""pear"",""IsCorrect"":true},{""Word"":""stone"",""IsCorrect"":false}]}";
+
+        /// <summary>
+        /// A single question with the answers Alpha (title A) and Beta (title B), B being correct.
+        /// </summary>
+        private const string QuestionStage =
+            @"{""Type"":""QuestionSingle"",""TitleText"":""Quiz"",""QuestionText"":""Pick B"",
+                ""Answers"":[{""AnswerTitle"":""A"",""AnswerText"":""Alpha""},{""AnswerTitle"":""B"",""AnswerText"":""Beta""}],
+                ""AnswerCheckType"":{""Type"":""CorrectAnswerCheck"",""CorrectAnswerTitle"":""B""},""AnswerVariable"":""Choice"",""QuestionVariable"":""Asked""}";
+
         // Loads the first scene and runs the battery through MenuManager, as the start does
         private void RunBattery(string json)
         {
@@ -146,8 +162,47 @@
         /// </summary>
         private static JsonObject Entry(string log) => (JsonObject)BatteryLog().Last(e => (string)e["Log"] == log)["Data"];
 
-        [Fact]
-        public void InstructionsShowWordsAndRecognitionRunAsBatteryStages()
+        // Requires every log name to be present, each one's last entry after that of the name before it
+        private static void AssertLoggedInOrder(params string[] logs)
+        {
+            var names = BatteryLog().Select(e => (string)e["Log"]).ToList();
+            foreach (string log in logs)
+                Assert.True(names.Contains(log), log + " was not logged");
+            // Other entries may stand between these; only the order among them is checked.
+            var places = logs.Select(log => names.LastIndexOf(log)).ToArray();
+            Assert.Equal(places.OrderBy(p => p), places);
+        }
+
+        // Answers the recognition words in turn: y clicks the yes button, n the no button
+        private static void AnswerWords(string answers)
+        {
+            foreach (char answer in answers)
+                Click(() => ButtonOf(Find<WordListTaskEngine>(), answer == 'y' ? "yesButton" : "noButton"));
+        }
+
+        // Picks the single question's answer by its shown text and submits it; returns its panel
+        private static QuestionnaireAnswerPanel AnswerQuestion(QuestionTaskEngine engine, string text)
+        {
+            Func<QuestionnaireAnswerPanel> find = () => Object.FindObjectsOfType<QuestionnaireAnswerPanel>()
+                .FirstOrDefault(p => p.gameObject.activeInHierarchy && p.GetComponentInChildren<Text>().text == text);
+            Until(() => find() != null);
+            var panel = find();
+            // Picks the answer first; continue then submits it.
+            Click(panel.GetComponentInChildren<Button>());
+            Click(ButtonOf(engine, "continueButton"));
+            return panel;
+        }
+
+        // The answers are to apple (correct), tree (not), pear (correct) and stone (not), in turn.
+        // No two of the four counts agree in every case, so a mix-up of any two shows.
+        [Theory]
+        [InlineData("yynn", 1, 1, 1, 1)] // one of each outcome
+        [InlineData("ynyn", 2, 0, 0, 2)] // all right
+        [InlineData("nyny", 0, 2, 2, 0)] // all wrong
+        [InlineData("yyyy", 2, 2, 0, 0)] // yes to every word
+        [InlineData("nnnn", 0, 0, 2, 2)] // no to every word
+        public void InstructionsShowWordsAndRecognitionRunAsBatteryStages(
+            string answers, int hits, int falseAlarms, int misses, int correctRejections)
         {
             // The show-words stage has AutoProgress, so only the instructions' continue button and
             // the four recognition answers need clicks.
@@ -155,24 +210,22 @@
                 {""Type"":""WordListInstructions"",""Instructions"":""Remember the words."",""Timeout"":0},
                 {""Type"":""WordListShowWords"",""WordOrder"":""Custom"",""WordShowTime"":10,""WordBlankTime"":0,""AutoProgress"":true,
                  ""Words"":[{""Word"":""apple""},{""Word"":""pear""}]},
-                {""Type"":""WordListRecognition"",""WordOrder"":""Custom"",""Words"":[{""Word"":""apple"",""IsCorrect"":true},
-                 {""Word"":""tree"",""IsCorrect"":false},{""Word"":""pear"",""IsCorrect"":true},{""Word"":""stone"",""IsCorrect"":false}]}]}");
+                " + RecognitionStage + "]}");
             Click(() => ButtonOf(Find<WordListTaskEngine>(), "continueButton"));
-            // apple yes is a hit, tree yes a false alarm, pear no a miss and stone no a correct
-            // rejection. Two of the four answers are right: the hit and the correct rejection.
-            foreach (var answer in new[] { "yesButton", "yesButton", "noButton", "noButton" })
-                Click(() => ButtonOf(Find<WordListTaskEngine>(), answer));
+            AnswerWords(answers);
             Until(() => batteryEnded);
 
             Assert.Equal("Remember the words.", (string)((JsonObject)Entry("WordListInstructions")["Parameters"])["Instructions"]);
             Assert.Equal(new[] { "apple", "pear" }, ((JsonArray)Entry("WordListShowWords")["WordList"]).Select(w => (string)w.AsJsonObject["Word"]));
             var summary = (JsonObject)Entry("WordListRecognition")["Summary"];
             Assert.Equal(4, (int)summary["NumAnswers"]);
-            Assert.Equal(2, (int)summary["NumCorrectAnswers"]);
-            Assert.Equal(1, (int)summary["NumCorrectYesAnswers"]);   // hit
-            Assert.Equal(1, (int)summary["NumIncorrectYesAnswers"]); // false alarm
-            Assert.Equal(1, (int)summary["NumIncorrectNoAnswers"]);  // miss
-            Assert.Equal(1, (int)summary["NumCorrectNoAnswers"]);    // correct rejection
+            // The right answers are the hits and the correct rejections.
+            Assert.Equal(hits + correctRejections, (int)summary["NumCorrectAnswers"]);
+            Assert.Equal(hits, (int)summary["NumCorrectYesAnswers"]);
+            Assert.Equal(falseAlarms, (int)summary["NumIncorrectYesAnswers"]);
+            Assert.Equal(misses, (int)summary["NumIncorrectNoAnswers"]);
+            Assert.Equal(correctRejections, (int)summary["NumCorrectNoAnswers"]);
+            AssertLoggedInOrder("WordListInstructions", "WordListShowWords", "WordListRecognition");
         }
 
         [Fact]
@@ -195,31 +248,53 @@
         }
 
         [Fact]
-        public void SingleQuestionChecksTheAnswer()
-        {
-            RunBattery(@"{""Name"":""Q"",""Stages"":[{""Type"":""QuestionSingle"",""TitleText"":""Quiz"",""QuestionText"":""Pick B"",
-                ""Answers"":[{""AnswerTitle"":""A"",""AnswerText"":""Alpha""},{""AnswerTitle"":""B"",""AnswerText"":""Beta""}],
-                ""AnswerCheckType"":{""Type"":""CorrectAnswerCheck"",""CorrectAnswerTitle"":""B""},""AnswerVariable"":""Choice"",""QuestionVariable"":""Asked""}]}");
+        public void WordListAndQuestionStagesRunInOneBattery()
+        {
+            // The question stands between two word list stages, so the battery goes from one
+            // engine to the other and back.
+            RunBattery(@"{""Name"":""WLQ"",""Stages"":[
+                {""Type"":""WordListInstructions"",""Instructions"":""Remember the words."",""Timeout"":0},
+                " + QuestionStage + "," + RecognitionStage + "]}");
+            Click(() => ButtonOf(Find<WordListTaskEngine>(), "continueButton"));
             var engine = Find<QuestionTaskEngine>();
-            // Matches the shown answer panel by its child text, Alpha, whose title is A while the
-            // correct title is B.
-            Func<QuestionnaireAnswerPanel> answerAlpha = () => Object.FindObjectsOfType<QuestionnaireAnswerPanel>()
-                .FirstOrDefault(p => p.gameObject.activeInHierarchy && p.GetComponentInChildren<Text>().text == "Alpha");
-            Until(() => answerAlpha() != null);
-            var alpha = answerAlpha();
-            // Picks the answer first; continue then submits it.
-            Click(alpha.GetComponentInChildren<Button>());
-            Click(ButtonOf(engine, "continueButton"));
-            // the wrong mark is shown on the chosen answer before the stage ends
-            Until(() => alpha.GetComponentsInChildren<RawImage>().Any(i => i.name == "IncorrectImage"));
+            AnswerQuestion(engine, "Beta");
+            // Every word is answered rightly.
+            AnswerWords("ynyn");
             Until(() => batteryEnded);
 
+            AssertLoggedInOrder("WordListInstructions", "Questionnaire", "WordListRecognition");
+            var answers = (JsonArray)Entry("Questionnaire")["Answers"];
+            Assert.Equal("B", (string)answers[0].AsJsonObject["AnswerTitle"]);
+            Assert.Equal("B", ScriptContext(engine).GetRawValue("Choice"));
+            var summary = (JsonObject)Entry("WordListRecognition")["Summary"];
+            Assert.Equal(4, (int)summary["NumAnswers"]);
+            Assert.Equal(4, (int)summary["NumCorrectAnswers"]);
+        }
+
+        [Theory]
+        [InlineData("Alpha", "A", false)]
+        [InlineData("Beta", "B", true)]
+        public void SingleQuestionChecksTheAnswer(string pick, string title, bool isCorrect)
+        {
+            RunBattery(@"{""Name"":""Q"",""Stages"":[" + QuestionStage + "]}");
+            var engine = Find<QuestionTaskEngine>();
+            var chosen = AnswerQuestion(engine, pick);
+            // The wrong mark is shown on a wrong answer before the stage ends, and never on the
+            // right one. The panel is looked at only while it still exists.
+            bool markedWrong = false;
+            Until(() =>
+            {
+                markedWrong |= chosen != null && chosen.GetComponentsInChildren<RawImage>().Any(i => i.name == "IncorrectImage");
+                return batteryEnded;
+            }, 20);
+            Assert.Equal(!isCorrect, markedWrong);
+
             var answer = (JsonObject)((JsonArray)Entry("Questionnaire")["Answers"])[0];
-            Assert.Equal("A", (string)answer["AnswerTitle"]);
-            Assert.False((bool)answer["IsCorrect"]);
+            Assert.Equal(title, (string)answer["AnswerTitle"]);
+            Assert.Equal(isCorrect, (bool)answer["IsCorrect"]);
             // AnswerVariable Choice receives the chosen answer's title, and QuestionVariable Asked
             // receives the question text.
-            Assert.Equal("A", ScriptContext(engine).GetRawValue("Choice"));
+            Assert.Equal(title, ScriptContext(engine).GetRawValue("Choice"));
             Assert.Equal("Pick B", ScriptContext(engine).GetRawValue("Asked"));
         }
 
@@ -279,6 +354,7 @@
                 {""Type"":""WordListWordPairRecall"",""WordPairOrder"":""Order1"",""PlaybackSilenceTime"":0,""RecordTime"":0,
                  ""BetweenPairsBehavior"":{""Type"":""Immediate""}}]}");
             Until(() => batteryEnded, 60);
+            AssertLoggedInOrder("WordPairTraining", "WordPairRecall");
 
             var pairs = (JsonArray)Entry("WordPairTraining")["WordPairs"];
             // Order1 trains 8 pairs, starting with table–lamp.
@@ -336,8 +412,13 @@
             Assert.All(recordings, r => Assert.EndsWith(".ogg", (string)r["RecordingName"]));
         }
 
-        [Fact]
-        public void MultipleChoiceAsksTheQuestionsOfTheCachedFile()
+        // cold is the first prompt's correct choice, and pear is the second's.
+        [Theory]
+        [InlineData("cold", "stone", true, false)]
+        [InlineData("warm", "pear", false, true)]
+        [InlineData("cold", "pear", true, true)]
+        [InlineData("wet", "stone", false, false)]
+        public void MultipleChoiceAsksTheQuestionsOfTheCachedFile(string first, string second, bool firstRight, bool secondRight)
         {
             // The cache path mirrors the stage's WordsJsonURL: DownloadCache, then the host
             // act.example, then mc and questions.json.
@@ -348,9 +429,8 @@
                 {""prompt"":""A fruit"",""correct"":""pear"",""choices"":[""stone"",""pear""]}]}");
             RunBattery(@"{""Name"":""MC"",""Stages"":[{""Type"":""WordListMultipleChoice"",""TitleText"":""Quiz"",
                 ""WordsJsonURL"":""https://act.example/mc/questions.json"",""Practice"":false}]}");
-            // cold is the first prompt's correct choice; stone is wrong for the second, whose
-            // answer is pear.
-            foreach (var pick in new[] { "cold", "stone" })
+            // One choice then continue for each prompt, in turn.
+            foreach (var pick in new[] { first, second })
             {
                 // The answer buttons come from the engine's private answerButtons array and are
                 // matched by their shown text. A var pattern always matches, so this only names
@@ -364,13 +444,13 @@
             Until(() => batteryEnded);
 
             var entry = Entry("WordListMultipleChoice");
-            // Two answers, one correct: the same count as the picks above.
             Assert.Equal(2, (int)entry["NumAnswers"]);
-            Assert.Equal(1, (int)entry["NumCorrect"]);
+            Assert.Equal((firstRight ? 1 : 0) + (secondRight ? 1 : 0), (int)entry["NumCorrect"]);
+            // Each prompt keeps its own answer and verdict, in the order of the file.
             var answered = ((JsonArray)entry["Answered"]).Select(a => a.AsJsonObject).ToArray();
-            Assert.Equal("Opposite of hot", (string)answered[0]["Prompt"]);
-            Assert.Equal("stone", (string)answered[1]["Answer"]);
-            Assert.False((bool)answered[1]["IsCorrect"]);
+            Assert.Equal(new[] { "Opposite of hot", "A fruit" }, answered.Select(a => (string)a["Prompt"]));
+            Assert.Equal(new[] { first, second }, answered.Select(a => (string)a["Answer"]));
+            Assert.Equal(new[] { firstRight, secondRight }, answered.Select(a => (bool)a["IsCorrect"]));
         }
 
         [Fact]
